Device/strip paths cannot be sorted. Sorting a list of them without a custom comparison fails, and the only order offered, through `<` and `>`, goes by strip first, so a device is separated from its own strips. That order also breaks for large indices, because the packed `Index` wraps negative from strip 32767 and different paths can share a key.

Make paths sortable in the existing strip-first order, nulls first, with `<=` and `>=` as well, and offer a device-first order too. Comparisons should hold for any valid index, and `Index` should not wrap. Ordinary results, and the failure of `<` and `>` on null operands, must stay.

The class declares only `IXmlPersistable`, so the framework has no idea that its instances can be ordered. It does define `<` and `>`, which shows that an order is intended, but those operators help only code that compares two paths by hand. A `List<ArtNetDevStripPath>` with two or more entries, sorted without a comparison of its own, ends in an `InvalidOperationException`, because the default comparer finds no `IComparable` implementation to use.

The second gap is the order itself. `Index` puts the strip in the high part and the device in the low part, so the strip decides first. Take four paths: device 0 alone, device 0 with strip 0, device 1 alone, and device 1 with strip 0. Their keys are 1, 65537, 2 and 65538, so the ascending order is 0:-1, 1:-1, 0:0, 1:0. Both bare devices come first and the strips follow. That is a consistent order, but it is not the one anybody wants when showing a device followed by its strips.

The third problem lies in the arithmetic behind the operators. `Index` is declared as `long`, yet both of its operands are `int`, so the shift and the sum are done in 32 bits and only the result is widened. With device 0 and strip 32766 the key is 2147418113. With device 0 and strip 32767 the shifted part passes the top of an `int`, and the key becomes -2147483647. So today `<` claims that strip 32767 comes before strip 32766. With the arithmetic done in `long`, the second key is 2147483649 and the two line up properly.

Widening alone does not cure everything, because the packing still gives the device only 16 bits. Device 65536 with strip 0 packs to 65537 + 65536, which is 131073, and device 0 with strip 1 packs to 1 + 131072, which is also 131073. Two different paths then share one key, and neither `<` nor `>` holds between them. The comment on `Index` admits this limit by saying that the order is good while `devIndex` stays below 65535. Installations of that size are improbable, but once a sorted collection relies on the comparison, a zero result for two different paths means that one of them is dropped silently.

I therefore stop deriving the order from the key and compare the two indices directly: strip first, then device when the strips are equal. For the ordinary range this gives exactly what the packed key gives, since the key is only an encoding of that same rule. For the colliding pair above it now answers that strip 0 comes before strip 1, and for strips 32766 and 32767 it puts them in numeric order. Using `CompareTo` on the integers rather than subtracting them also avoids bringing in a new overflow of the same sort.

I considered changing the layout of `Index` instead, giving each index a full 32 bits. That would remove the collisions, but it would change the key of every path with a strip, including the 131075 that its comment documents. The property is public, and other code may well hold on to those numbers, so I keep the layout and only widen the arithmetic. Its value is then the same as before wherever the old computation did not overflow: device 2 with strip 1 is still 131075, and device 2 with no strip is still 3.

I also considered making device-first the natural order, since it reads better in a list. It would silently reverse the answer of `<` and `>` for pairs such as 0:0 and 1:-1, and an operator that disagrees with `CompareTo` would be worse than either choice. So the natural order stays strip first, and the device-first order is a separate comparer, `DeviceOrder`, that a caller picks on purpose. It can be handed to `List.Sort`, `OrderBy` or a `SortedSet` without further code.

Under `DeviceOrder` the four example paths come out as 0:-1, 0:0, 1:-1, 1:0. Nothing special is needed to put the bare device in front of its strips, because an unset strip is -1 and that is lower than any real strip index. `NotSet`, with -1 in both places, comes before every path with real indices in both orders, which seems the least surprising place for it.

Null needs separate thought for the operators and for sorting. The operators now throw a `NullReferenceException` when either side is null, and their comment says that both operands must be non-null. The shared strip-first helper reads a field of both arguments straight away, so that behaviour stays, and `<=` and `>=` share it. If the operators went through the instance `CompareTo` instead, a null on the right would quietly get an answer, which is a difference I do not want to slip in.

Sorting is another matter, because a list may contain null entries and the .NET convention is that any instance is greater than null. `CompareTo` therefore returns 1 for a null argument. The device-first comparison can receive null on either side, so it settles that case first: two nulls are equal, and a single null goes in front. Both orders then treat null alike, and neither one throws in the middle of a sort.

I implement only the generic `IComparable<ArtNetDevStripPath>`. `List.Sort`, `OrderBy` and the sorted collections all go through the generic default comparer, so they are served by it. The non-generic interface would bring an argument type check and an exception for a need that nothing here suggests. Existing callers mostly read `devIndex` and `stripIndex`, test `IsSet` or `IsJustDevice`, or call `Equals`, and none of that is touched.

One caution remains: `devIndex` and `stripIndex` are public, writable fields. A path that sits in a `SortedSet` and is then changed ends up in the wrong position, just as a changed key does in a hash table. Ordering does not create that hazard, and making the fields immutable would break code that assigns them, so I leave it. Sorting a plain list carries no such risk, since the order is worked out at the moment of the call.

A test should pin down the four example paths in both orders, starting from a shuffled list, with a null and `NotSet` among them. It should check that strip 32766 sorts below strip 32767 and that device 65536 with strip 0 sorts below device 0 with strip 1, with a non-zero comparison. It should assert the `Index` values 131075, 3 and 2147483649, so that the layout is fixed along with the widening. Finally, it should confirm that `<=` and `>=` both hold for equal paths, and that all four ordering operators still throw when an operand is null.

@@ -1,9 +1,10 @@
 /*
  * Identifies a device, and optionally a strip within it, by two indices where -1 means not set. It
  * supplies value equality, hashing and ordering over those indices, along with the XML persistence
- * hooks.
+ * hooks. The natural order goes by strip first, then by device; DeviceOrder goes by device first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using FenbeRa.Xml;
@@ -13,7 +14,7 @@
 
 namespace LSS.GUI.Mapping
 {
-  public class ArtNetDevStripPath : IXmlPersistable
+  public class ArtNetDevStripPath : IXmlPersistable, IComparable<ArtNetDevStripPath>
   {
     public int devIndex = -1;
     public int stripIndex = -1;
@@ -30,6 +31,13 @@
 
     public static ArtNetDevStripPath NotSet = new ArtNetDevStripPath(-1, -1);
 
+    /// <summary>
+    /// Orders paths by device first, then by strip, so that a path to a whole device comes right
+    /// before the paths to its own strips. Nulls come first.
+    /// </summary>
+    public static readonly IComparer<ArtNetDevStripPath> DeviceOrder =
+      Comparer<ArtNetDevStripPath>.Create(CompareDeviceFirst);
+
     public bool IsSet => devIndex >= 0;
 
     public bool IsJustDevice => devIndex >= 0 && stripIndex < 0;
@@ -37,9 +45,10 @@
     /// <summary>
     /// Shifts both indices up by one and packs them into a key ordered by strip first, then by
     /// device, while devIndex stays below 65535. Example: dev 2 with strip 1 gives 3 + (2 &lt;&lt;
-    /// 16) = 131075, and dev 2 with no strip gives 3.
+    /// 16) = 131075, and dev 2 with no strip gives 3. Comparisons do not use this key, so they are
+    /// free of that limit.
     /// </summary>
-    public long Index => (devIndex + 1) + ((stripIndex + 1) << 16);
+    public long Index => (devIndex + 1L) + ((stripIndex + 1L) << 16);
 
     public static bool operator ==(ArtNetDevStripPath sp1, ArtNetDevStripPath sp2)
     {
@@ -59,16 +68,27 @@
     }
 
     /// <summary>
-    /// Both operands must be non-null, because ordering reads their packed Index.
+    /// Orders by strip first, then by device, as CompareTo does. Both operands must be non-null,
+    /// because ordering reads their indices; the same holds for the other ordering operators.
     /// </summary>
     public static bool operator <(ArtNetDevStripPath sp1, ArtNetDevStripPath sp2)
     {
-      return sp1.Index < sp2.Index;
+      return CompareStripFirst(sp1, sp2) < 0;
     }
 
     public static bool operator >(ArtNetDevStripPath sp1, ArtNetDevStripPath sp2)
     {
-      return sp1.Index > sp2.Index;
+      return CompareStripFirst(sp1, sp2) > 0;
+    }
+
+    public static bool operator <=(ArtNetDevStripPath sp1, ArtNetDevStripPath sp2)
+    {
+      return CompareStripFirst(sp1, sp2) <= 0;
+    }
+
+    public static bool operator >=(ArtNetDevStripPath sp1, ArtNetDevStripPath sp2)
+    {
+      return CompareStripFirst(sp1, sp2) >= 0;
     }
 
     public void Clear()
@@ -120,6 +140,35 @@
       return h;
     }
 
+    /// <summary>
+    /// Natural order: by strip first, then by device. Any path comes after null.
+    /// </summary>
+    public int CompareTo(ArtNetDevStripPath other)
+    {
+      if (other is null)
+        return 1;
+
+      return CompareStripFirst(this, other);
+    }
+
+    private static int CompareStripFirst(ArtNetDevStripPath sp1, ArtNetDevStripPath sp2)
+    {
+      int byStrip = sp1.stripIndex.CompareTo(sp2.stripIndex);
+
+      return byStrip != 0 ? byStrip : sp1.devIndex.CompareTo(sp2.devIndex);
+    }
+
+    private static int CompareDeviceFirst(ArtNetDevStripPath sp1, ArtNetDevStripPath sp2)
+    {
+      // A sort may pass nulls on either side; they go to the front, as with CompareTo.
+      if (sp1 is null || sp2 is null)
+        return (sp1 is null ? 0 : 1) - (sp2 is null ? 0 : 1);
+
+      int byDevice = sp1.devIndex.CompareTo(sp2.devIndex);
+
+      return byDevice != 0 ? byDevice : sp1.stripIndex.CompareTo(sp2.stripIndex);
+    }
+
     public override string ToString() => $"{devIndex}:{stripIndex}";
   }
 }
